The antenna converters always show a satellite as its name followed by its orbital position in parentheses. A view with a narrow column, or one that lists name and position separately, cannot ask for just one of them.

Let a binding choose through the converter parameter: `Name` for the name alone, `Position` for the position alone, in any letter case. This should work for satellite infos, device channels and antenna configurations. With no parameter, or one that is not recognised, the text must stay as it is today. Placeholder satellite entries and non-satellite tuners keep their current text whatever is asked.

The satellite text is put together in one spot, the static `Convert(SatelliteInfo? si)` of `SatelliteInfoValueConverter`. It first checks for an entry whose `Id` is below zero and returns the localized `DisplayName` for that. For every other entry it computes the longitude text and returns `"{0} ({1})"` with name and position. There is no other outcome, so whoever wants only one half of that string has no way to say so.

Apart from the one that returns the `ExtendedName`, the other converters that show a satellite go through the same method. The device channel converter reaches it by way of its own static `Convert` with tuner type, antenna type and satellite id, and the antenna configuration converter embeds the result after the tuner name with `"{0} - {1}"`. That is good news, because the choice of form only has to be understood once, and each caller merely has to hand it through.

WPF already offers a channel for this choice: the `parameter` argument of `IValueConverter.Convert`. Today the device channel converter documents it as "not used", and the satellite info converter calls its static helper with the value alone. Using the parameter means a view can write a plain word in its binding and needs no new resource or class.

The alternative would be a separate converter class for each form. I reject it because the forms apply to three kinds of input, so name-only and position-only would mean six more classes that differ in a single expression. Cutting the finished string apart at the parenthesis in the view would be worse still: a satellite name may itself contain a parenthesis, and the split would rest on a format string that is meant for display only.

I model the forms as a small public enum, `SatelliteTextFormat`, with `NameAndPosition`, `Name` and `Position`. It is public so that XAML can also pass a member through `x:Static` if an author prefers a checked value over a string. `NameAndPosition` comes first, so the zero value of the enum is the present behaviour, and an uninitialised variable of that type can never switch the output to something new.

Turning the parameter into a form is the job of `SatelliteTextFormatParser.FromParameter`. It accepts an enum member directly, or a string that it trims and compares with the member names, ignoring case. I compare names rather than call `Enum.Parse`, because `Enum.Parse` also accepts numbers such as "2" and throws on a word it does not know. Numbers in a binding would be unreadable, and an exception from a converter is a harsh answer to a misspelt word.

Everything else falls back to `NameAndPosition`. That has a price, since a typo in a view silently shows the long form instead of failing. I still think it is right: the parameter has been documented as ignored, so any value passed so far has had no effect, and it should go on having none unless it is one of the recognised words. The long form also contains everything the short ones do, so the fallback never hides information.

The callers I know of in code, the channel selector, the advanced channel settings page and the scan page of the setup wizard, all pass null as the parameter. For them `FromParameter(null)` skips both the enum check and the string branch and returns `NameAndPosition`, so they get the text they get now. The static methods keep their present signatures too, as overloads that forward the default form, because other code in the assembly probably calls them directly.

Placeholder entries need a decision. An entry with a negative `Id` has no name in the ordinary sense: its `DisplayName` goes through the translator, and the present code never prints a longitude for it. If `Position` were honoured there, the view would show an orbital position for something that is probably not a real satellite. So the check on `Id` stays first and wins over the requested form, and the localized text appears in every case.

A concrete case: take an entry with `Id` 5, `DisplayName` "Sat A" and a longitude that `Longitude2String` renders as some text P. Under the present lines the satellite info converter returns "Sat A (P)", whether the parameter is null, "Name" or "Position". Under the new lines null still gives "Sat A (P)", "Name" and "name" give "Sat A", and "Position" gives P by itself. A parameter of "Nmae" gives "Sat A (P)" again.

The same entry behind an antenna configuration with a satellite tuner whose translated name is T gives "T - Sat A (P)" today. With "Name" it becomes "T - Sat A", and with "Position" it becomes "T - P". The tuner name stays in all forms on purpose: the parameter chooses how the satellite is written, not which parts the antenna configuration line consists of. Dropping the prefix would be a different wish and would deserve its own setting.

For a device channel on a tuner that is not a satellite tuner, the static method skips the satellite branch and returns the translated antenna type. The form has no meaning there, so it is passed in and simply not looked at. The same goes for a missing device, where the localized "Settings.Hardware.NoSatellite" text is returned before any form is needed. I replace the "not used" remark on the parameter, because it becomes false the moment the device channel converter reads it.

One thing I leave alone is the use of `si.Value` without a check. If `GetSatelliteInfoFromId` ever yields no entry, the access throws now and will throw afterwards, in all three forms, since the `Id` test comes first. Whether that can happen for ids stored in real configurations still has to be checked in the helper. Choosing a replacement text for it is a separate question, and mixing it in here would change a result that nobody asks to have changed.

A test should pin the parser first: null, an empty string, an unknown word and "1" all lead to `NameAndPosition`, while "position", " Name " and the enum members lead to their own form. Then it should pin the satellite text for an ordinary entry in all three forms, with the long form compared against name and `Longitude2String` output rather than a hard-coded degree text. Finally, an entry with `Id` -1 should give the same localized text for every form, which guards the order of the checks.

@@ -26,13 +26,68 @@
    }
 
    /// <summary>
+   /// Selects which parts of a satellite info the antenna converters display.
+   /// Pass a member or its name as ConverterParameter of the binding.
+   /// </summary>
+   public enum SatelliteTextFormat
+   {
+      /// <summary>
+      /// The name followed by the orbital position in parentheses (default)
+      /// </summary>
+      NameAndPosition,
+
+      /// <summary>
+      /// The name only
+      /// </summary>
+      Name,
+
+      /// <summary>
+      /// The orbital position only
+      /// </summary>
+      Position
+   }
+
+   /// <summary>
+   /// Reads the satellite text format from a converter parameter.
+   /// </summary>
+   internal static class SatelliteTextFormatParser
+   {
+      /// <summary>
+      /// Method used to convert a converter parameter into a satellite text format
+      /// </summary>
+      /// <param name="parameter">A SatelliteTextFormat or the name of one, upper and lower case are not distinguished</param>
+      /// <returns>The requested format, NameAndPosition if the parameter is missing or not recognised</returns>
+      internal static SatelliteTextFormat FromParameter(object parameter)
+      {
+         if (parameter is SatelliteTextFormat)
+            return (SatelliteTextFormat)parameter;
+
+         string text = parameter as string;
+         if (text != null)
+         {
+            text = text.Trim();
+
+            // compare the names only, Enum.Parse would accept numbers as well
+            foreach (SatelliteTextFormat format in Enum.GetValues(typeof(SatelliteTextFormat)))
+            {
+               if (string.Equals(format.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                  return format;
+            }
+         }
+
+         return SatelliteTextFormat.NameAndPosition;
+      }
+   }
+
+   /// <summary>
    /// Value converter to convert a satellite info into a displayable string.
+   /// The converter parameter selects the SatelliteTextFormat.
    /// </summary>
    public class SatelliteInfoValueConverter : IValueConverter
    {
       public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
       {
-         return Convert(value as SatelliteInfo?);
+         return Convert(value as SatelliteInfo?, SatelliteTextFormatParser.FromParameter(parameter));
       }
 
       public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -42,11 +97,27 @@
 
       internal static string Convert(SatelliteInfo? si)
       {
+         return Convert(si, SatelliteTextFormat.NameAndPosition);
+      }
+
+      internal static string Convert(SatelliteInfo? si, SatelliteTextFormat format)
+      {
+         // placeholder entries have no position, they show their text in every format
          if (si.Value.Id < 0)
             return Translator.Global.Localize(si.Value.DisplayName);
 
-         string longitude = AntennaHelper.Longitude2String(si.Value.Longitude);
-         return string.Format("{0} ({1})", si.Value.DisplayName, longitude);
+         switch (format)
+         {
+            case SatelliteTextFormat.Name:
+               return si.Value.DisplayName;
+
+            case SatelliteTextFormat.Position:
+               return AntennaHelper.Longitude2String(si.Value.Longitude);
+
+            default:
+               string longitude = AntennaHelper.Longitude2String(si.Value.Longitude);
+               return string.Format("{0} ({1})", si.Value.DisplayName, longitude);
+         }
       }
    }
 
@@ -61,7 +132,7 @@
       /// </summary>
       /// <param name="value">An IDeviceChannel object</param>
       /// <param name="targetType">string</param>
-      /// <param name="parameter">not used</param>
+      /// <param name="parameter">optional SatelliteTextFormat (or its name), only used for satellite tuners</param>
       /// <param name="culture">not used, language must be set in Translator</param>
       /// <returns>The string as it should be displayed</returns>
       public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -74,7 +145,7 @@
          if (device != null)
          {
             WELTETIX.TV.Helper.AntennaHelper.DeserializeAntennaConfig(device.Antenna, out antennaType, out luaSatID, out lngitude);
-            return Convert(device.TunerType, antennaType, luaSatID);
+            return Convert(device.TunerType, antennaType, luaSatID, SatelliteTextFormatParser.FromParameter(parameter));
          }
 
          return Translator.Global.Localize("Settings.Hardware.NoSatellite");
@@ -82,11 +153,24 @@
 
       internal static string Convert(Interop.TaldeVel._TunerType tunerType, Interop.TaldeVel._AntennaType antennaType, int satId)
       {
+         return Convert(tunerType, antennaType, satId, SatelliteTextFormat.NameAndPosition);
+      }
+
+      /// <summary>
+      /// Method used to convert an antenna type or satellite into a displayable string
+      /// </summary>
+      /// <param name="tunerType">Decides whether the satellite or the antenna type is displayed</param>
+      /// <param name="antennaType">Displayed for all tuners except satellite tuners</param>
+      /// <param name="satId">Id of the satellite displayed for satellite tuners</param>
+      /// <param name="format">The parts of the satellite info to display</param>
+      /// <returns>The string as it should be displayed</returns>
+      internal static string Convert(Interop.TaldeVel._TunerType tunerType, Interop.TaldeVel._AntennaType antennaType, int satId, SatelliteTextFormat format)
+      {
          if (TunerHelper.IsSat(tunerType))
          {
             var si = AntennaHelper.GetSatelliteInfoFromId(satId);
 
-            return SatelliteInfoValueConverter.Convert(si);
+            return SatelliteInfoValueConverter.Convert(si, format);
          }
 
          return TranslatorHelper.EnumGetValue(typeof(Interop.TaldeVel._AntennaType), antennaType);
@@ -124,7 +208,9 @@
             {
                int satId = config.Lnb.SatelliteId;
                var si = AntennaHelper.GetSatelliteInfoFromId(satId);
-               return string.Format("{0} - {1}", tunerName, SatelliteInfoValueConverter.Convert(si));
+               // the parameter selects the form of the satellite only, the tuner name is always displayed
+               SatelliteTextFormat format = SatelliteTextFormatParser.FromParameter(parameter);
+               return string.Format("{0} - {1}", tunerName, SatelliteInfoValueConverter.Convert(si, format));
             }
             return string.Format("{0} - {1}", tunerName, Translator.Global.Localize("Settings.Hardware.NoSatellite"));
          }
